On a grid that is wider than it is tall, or taller than it is wide, the left and right diagonal axes of the symmetry tool run from corner to corner. They are then tilted away from 45 degrees, so a figure reflected across them comes out skewed against the grid's rows and columns, and the axis is of no use for symmetry exercises. Both diagonals should be drawn at 45 degrees through the centre of the grid and stay inside its outline. Square grids should keep the corner-to-corner diagonals they show now.

The two diagonal cases take the first and last grid points in the visualizer's local space and use them as the ends of the line. The left diagonal passes them on unchanged, and the right one first swaps their x values. In both cases the line is the diagonal of the box between those two points, whatever the shape of that box.

That is only a good mirror line when the box is square. The comment's own example, which ends at (4,4), is square, so the flaw does not show there. A reflection turns rows into columns only when its axis lies at 45 degrees. With any other slanted axis, the reflected image of a row is a slanted line that follows neither direction of the grid. For a tool whose job is to show symmetry, the slope is the part that matters, not whether the line touches the corners.

Take a box from (0,0) to (6,4). The present left diagonal is (0,0)-(6,4), and the point (3,0) reflected across it lands at about (1.15,2.77), which is no grid position. With the new calculation the centre is (3,2), the half size is (3,2) and the reach is 2, so the axis becomes (1,0)-(5,4). The same point (3,0) now reflects to (1,2). For the right diagonal, the swapped ends are (6,0) and (0,4). Today these are the line itself; afterwards the line is (5,0)-(1,4).

I put the calculation in one helper, GetDiagonalAxis, which both cases call with the corners they already have. It finds the centre, takes the shorter half side as the reach in both x and y, and gives each component the sign it has in the direction from one corner to the other. Keeping the signs means the helper does not care whether the first grid point is at the bottom or the top, and the swap in the right diagonal still decides which way that line leans. A separate formula in each case would only repeat the same arithmetic and could drift apart.

I considered using the longer half side, so that the axis would span the full length of the grid. On the (6,4) box this would give (0,-1)-(6,5), which leaves the grid at both ends. The shorter side keeps the line inside the outline, which suits a drawing that lies over the points. Disabling the diagonal buttons on uneven grids would also avoid the wrong line, but it would take away an axis that still works well for figures placed around the centre.

Square grids come out the same: (0,0) and (4,4) give a reach of 2 around (2,2), so the left axis is (0,0)-(4,4) and the right one (4,0)-(0,4), apart from possible float rounding. If the grid has a single row or column, the shorter half is zero and both ends fall on the centre, so no visible diagonal is left. Today such a grid gets a line along the row, which is not a diagonal either, so I accept that.

One limit remains. If the number of steps differs in parity between the two directions, say 5 by 4, the centred axis runs (0.5,0)-(4.5,4) and reflected points land half a step off the grid. Rows still become columns, so shapes are not skewed. Moving the axis onto the points would need the spacing and would take it off the centre, so I leave it centred. The approach also assumes equal spacing in x and y and a uniformly scaled visualizer; that is probably so, but should be checked in the scene.

A test should pin down both diagonals for a square box, a wide one and a tall one, and repeat the wide one with the first point at the top, so that the sign handling is covered. The useful checks are that the x and y extents of the line are equal, that its midpoint is the centre of the box, and that both ends lie within the box.

@@ -2,7 +2,8 @@
  * Draws one symmetry axis over the grid, chosen from the SymmetryType values by a row of switch
  * buttons. ShowSymmetryLines switches the other buttons off and removes earlier axes. For any type
  * but none, it then builds a two-point line in the visualizer's local space from the first and
- * last grid points and instantiates it from a template. The main button is usable only while the
+ * last grid points and instantiates it from a template. The diagonals run at 45 degrees through
+ * the centre of the grid, also when it is not square. The main button is usable only while the
  * tool is unlocked and the grid comes from GPOrtogonalGridGenerator. Whenever the grid raises
  * OnGridIsSet, the current axis is redrawn, or cleared if the tool can no longer be used.
  */
@@ -85,8 +86,10 @@
                     Vector3 startPointLD = _symmetryVisualizer.InverseTransformPoint(gpPoints[0].transform.position);
                     Vector3 endPointLD = _symmetryVisualizer.InverseTransformPoint(gpPoints[gpPoints.Length - 1].transform.position);
 
-                    // The left diagonal joins the two points directly, (0,0)-(4,4) in the example.
-                    points = new Vector2[2] { startPointLD, endPointLD };
+                    // On a square grid the left diagonal joins the two points, (0,0)-(4,4) in the
+                    // example. On other grids it is shortened to keep its 45 degree slope: first
+                    // (0,0) and last (6,4) give (1,0)-(5,4).
+                    points = GetDiagonalAxis(startPointLD, endPointLD);
 
                     break;
                 case SymmetryType.rightDiagonal:
@@ -98,7 +101,9 @@
                     startPointRD.x = endPointRD.x;
                     endPointRD.x = tmp;
 
-                    points = new Vector2[2] { startPointRD, endPointRD };
+                    // As with the left diagonal, only a square grid gets the line from corner to
+                    // corner: first (0,0) and last (6,4) give (5,0)-(1,4).
+                    points = GetDiagonalAxis(startPointRD, endPointRD);
                     
                     break;
                 default:
@@ -163,6 +168,24 @@
             return isInteractable;
         }
         
+        /// <summary>
+        /// Returns the ends of the 45 degree line through the centre of the box between two opposite
+        /// corners. It leans the same way as the line from startCorner to endCorner and stays inside
+        /// the box.
+        /// </summary>
+        Vector2[] GetDiagonalAxis(Vector2 startCorner, Vector2 endCorner)
+        {
+            Vector2 center = (startCorner + endCorner) / 2;
+            Vector2 halfSize = (endCorner - startCorner) / 2;
+
+            // The shorter side limits the line. Using the same reach for x and y gives the 45 degree
+            // slope, while the signs keep the direction, wherever the first grid point lies.
+            float reach = Mathf.Min(Mathf.Abs(halfSize.x), Mathf.Abs(halfSize.y));
+            Vector2 offset = new Vector2(Mathf.Sign(halfSize.x) * reach, Mathf.Sign(halfSize.y) * reach);
+
+            return new Vector2[2] { center - offset, center + offset };
+        }
+
         void CreateLine(Vector2[] points)
         {
             UILineRenderer lineInstance = Instantiate(_lineRendererTemplate, _symmetryVisualizer);
